Code that fills the print grid's heading row knows a column by its zero-based id, but the header string ids are numbered from one, so each caller must pair them by hand. Callers should get the header string id directly from a column id, with unknown columns rejected.

The print grid has three columns, as `GridColsForPrint` says. Their header texts are held as separate constants whose names count from one, so the last of them is `Column_3_HeaderStringId`, with the value 170. The column ids count from zero, so the units column has id 2 while its header belongs to "Column 3". Nothing ties the two numberings together. A loop over the columns therefore needs its own `switch` or array, and being off by one there would put a valid but wrong heading over a column.

I want the pairing to live once, beside the constants it joins, as the static method `GetColumnHeaderStringId`. A lookup table exposed as an array would also work, but callers could overwrite its elements, and it would depend on its order matching the ids. Arithmetic on the id is no use either, because the string ids are resource numbers and should not be assumed to follow the column order. A `switch` over the named column ids states each pair explicitly. The existing constants keep their names and values, so code that already uses them is unaffected.

With the present constants, a caller holding column id 2 has to know that it means `Column_3_HeaderStringId` before it can arrive at 170. With the method, passing 2 returns 170 directly. Passing 3, which equals the column count and is the typical result of a loop that runs one step too far, throws `ArgumentOutOfRangeException`, and so does -1. I prefer that to returning 0 or -1, because such a number could be passed on to a string lookup and the mistake would only surface there.

The comment on `GridColsForPrint` should also say which ids the three columns have, since that is the range the method accepts. A test should pin down the result for each of the three column ids, and the exception for -1 and for `GridColsForPrint` itself. The pairing of the first two columns follows their numbering, which is probably how existing callers use them, but it is worth checking against the printed headings.

@@ -157,6 +157,7 @@
         #region Print Constants
         /// <summary>
         /// Specifies that Total Grid columns are 3 when we print adjustable parameter
+        /// The column ids run from FeaturesAndParamtersColId (0) to UnitsColId (2)
         /// </summary>
         public const int GridColsForPrint = 3;
 
@@ -214,6 +215,25 @@
         /// Column 3 header string id
         /// </summary>
         public const int Column_3_HeaderStringId = 170;
+
+        /// <summary>
+        /// Gets the header string id for the given grid column id
+        /// </summary>
+        /// <param name="colId">Zero based column id, less than GridColsForPrint</param>
+        public static int GetColumnHeaderStringId(int colId)
+        {
+            switch (colId)
+            {
+                case FeaturesAndParamtersColId:
+                    return Column_1_HeaderStringId;
+                case ECMValueColId:
+                    return Column_2_HeaderStringId;
+                case UnitsColId:
+                    return Column_3_HeaderStringId;
+                default:
+                    throw new ArgumentOutOfRangeException("colId");
+            }
+        }
 
 
 
